When a signer has no signing time, the signature date comes from the timestamp token, but only from the signing-time attribute of the token's own signer. That attribute is optional in a token, so a properly stamped signature can end up with no date, and otherwise the date is not the one the timestamp authority certifies. The date should be the token's generation time. Where that cannot be read, today's value should still be used. A signer's own signing time keeps priority, and unreadable data still gives no date. The repeated date lookups should become one.

The private date readers answer one question: when was this signature made. They look first at the signed attribute 1.2.840.113549.1.9.5, the PKCS#9 signing time, and then at the unsigned attribute 1.2.840.113549.1.9.16.2.14, which holds a signature timestamp token. The first lookup is sound. The second finds the right token and decodes it, but then takes the wrong value from it.

Once the token is decoded as a SignedCms, GetStampDateTime runs the same signing-time search over the token's own signer. Its comment says so plainly: the time is the signing-time attribute of that signer, not a field inside the token content. Yet the content of a timestamp token exists precisely to carry a time. The generation time there is mandatory and is what the authority asserts, whereas RFC 3161 does not require a signing-time attribute on the token's signer.

Take a signature with no signing time of its own, whose token has generation time 2024-03-15 10:15:00 UTC and no signing-time attribute. Under the present lines the token decodes, the inner loop finds no Pkcs9SigningTime, and the result is null, as though the signature had never been stamped. With the generation time read first, the same input gives 2024-03-15 10:15:00 UTC.

Now let that token also carry a signing-time attribute of 10:15:02. The present code returns 10:15:02, while the new code returns 10:15:00. This is a visible change of value, but it is the intended one: when the date rests on a timestamp, it should be the time the timestamp states, not the moment the authority's signer happened to record while signing it.

The file already imports Org.BouncyCastle.Tsp, so the natural reader is TimeStampToken, built from a CmsSignedData over the raw attribute bytes, with GenTime taken from its TimeStampInfo. That needs one more using, Org.BouncyCastle.Cms. I prefer this to parsing the content by hand from the decoded SignedCms, because the library already knows the structure and its optional fields, and hand-written ASN.1 reading would be new code to maintain for no gain.

TimeStampToken is stricter than SignedCms, though. Its constructor checks the content type and the number of signers, and it wants a signing-certificate attribute, so it can refuse a token that SignedCms decodes happily. If I simply swapped one for the other, some signatures that have a date today would lose it. The old lookup therefore stays as the fallback: GetGenerationTime returns null when the library throws, and only then is the token decoded as a SignedCms and searched for a signing time.

None of this verifies the token. Neither the present path nor the new one checks the token's signature; both only read a time for display. I say so in the comment on GetGenerationTime, so nobody takes a date from there as proof of a valid stamp.

The generation time has to be read in two places, because the token lookup exists twice: once in the loop over all signers of a GostSignedCms and once in the per-signer GetSignOrStampDateTime. Fixing both copies separately would invite them to drift apart. The signing-time loop is also written out three times, for GostSignedCms, for SignedCms and for the decoded token, with identical bodies. Since the token rule has to change anyway, this is the moment to give each rule a single home.

The shape I settle on is small. GetAttributeValue finds the first value under an OID, GetFirstDate walks the signers with a reader, and there is one reader per signer for each kind of date. GetSignOrStampDateTime for a signer becomes the signing time or else the stamp. The SignedCms overload of GetSignDateTime becomes the fallback for tokens, which makes the separate token loop redundant, and its place goes to the generation-time reader.

Exceptions need care, because the present behaviour depends on where they are caught. In the loops the try surrounds the whole walk, so a failure at the first signer ends the search with null, and later signers are not tried. GetFirstDate and the per-signer readers therefore catch nothing themselves, and the existing try blocks around them remain. The one new catch sits in GetGenerationTime, where a failure must lead to the fallback and not end the search. If the fallback's Decode throws as well, that still reaches the outer catch and gives null, as it does now.

A signer without a token is skipped just as before: GetAttributeValue gives null, the stamp reader returns null and the walk moves on. An attribute present but with no values still throws on Values[0] and ends in null through the same catch. A token that decodes but yields neither time also lets the walk continue. The one widening is a token that TimeStampToken can read but SignedCms cannot decode; it gives a date now, where before it gave none.

Time zones are worth checking. Pkcs9SigningTime gives its time in UTC, and GenTime comes from a generalized time that the library also converts to UTC, so whoever converts the result to local time should get the same meaning either way. A generation time may carry fractions of a second, which is harmless if the date is formatted to whole seconds, as it probably is.

The file header names GetSignatureInfo, GetSignInfoForGrid and GetSignInfoTuple as the users of these dates, so all three can show a date where there was none, or one that shifts slightly for signatures dated only by their stamp. I know that the grid and the document forms call them for display, and their signatures do not change. The header sentence about the token is extended to say which time it gives, since that is now the rule a reader needs first.

Tests should pin four cases: a signer with both a signing time and a token returns the signing time; a token with only a generation time returns that, through both the per-signer and the whole-message path; a token where the two times differ returns the generation time; and a token TimeStampToken refuses but SignedCms accepts returns its signer's signing time. A fifth with garbage in the token attribute should give null without throwing. A two-signer message whose first signer has no token should yield the second signer's stamp.

@@ -2,7 +2,8 @@
  * Reads CMS signatures, mostly GOST ones, and turns them into dates, signer details, display
  * strings and an HTML report; it also checks detached signatures, decrypts enveloped messages and
  * compares signer certificates. Signing time comes from the signed signing-time attribute first
- * and from a timestamp token in the unsigned attributes second. The private date readers feed the
+ * and from a timestamp token in the unsigned attributes second; the token gives the generation time
+ * in its content, or else the signing time of its own signer. The private date readers feed the
  * public GetSignOrStampDateTime, which GetSignatureInfo, GetSignInfoForGrid and GetSignInfoTuple
  * use. CreateSignReportHtml builds its report from GetSignatureInfo. Signature bytes may be raw
  * DER or Base64 text; GetCms and SignMatch unwrap Base64 through ConvertBase64ToBytes before
@@ -17,6 +18,7 @@
 using System.Text;
 using GostCryptography.Pkcs;
 using NLog;
+using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Tsp;
 using QuasaNex.Core.Certificates;
 using QuasaNex.Core.Classes;
@@ -27,6 +29,44 @@
 {
 	public class CryptoHelper
 	{
+		private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
+		private const string SignatureTimeStampOid = "1.2.840.113549.1.9.16.2.14";
+
+		/// <summary>
+		/// Returns the first value of the attribute with the given OID, or null when there is no
+		/// such attribute.
+		/// </summary>
+		private static AsnEncodedData GetAttributeValue(CryptographicAttributeObjectCollection attributes, string oid)
+		{
+			return attributes.Cast<CryptographicAttributeObject>().FirstOrDefault((CryptographicAttributeObject x) => x.Oid.Value == oid)?.Values[0];
+		}
+
+		/// <summary>
+		/// Returns the first date that readDate finds, in signer order. Later signers are not
+		/// read. An exception ends the search and passes to the caller.
+		/// </summary>
+		private static DateTime? GetFirstDate(SignerInfoCollection signers, Func<SignerInfo, DateTime?> readDate)
+		{
+			foreach (SignerInfo signer in signers)
+			{
+				DateTime? result = readDate(signer);
+				if (result.HasValue)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Signing time of one signer, or null when the signer does not carry the attribute.
+		/// </summary>
+		private static DateTime? GetSignDateTime(SignerInfo signer)
+		{
+			return (GetAttributeValue(signer.SignedAttributes, SigningTimeOid) as Pkcs9SigningTime)?.SigningTime;
+		}
+
 		/// <summary>
 		/// Returns the signing-time value of the first signer that carries the PKCS#9 signing-time
 		/// attribute. Signers without it are skipped. If no signer has it, or anything throws, the
@@ -36,18 +76,7 @@
 		{
 			try
 			{
-				// The first signer whose attribute holds a Pkcs9SigningTime wins. Later signers
-				// are not read.
-				SignerInfoEnumerator enumerator = cms.SignerInfos.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Pkcs9SigningTime pkcs9SigningTime = enumerator.Current.SignedAttributes.Cast<CryptographicAttributeObject>().FirstOrDefault((CryptographicAttributeObject x) => x.Oid.Value == "1.2.840.113549.1.9.5")?.Values[0] as Pkcs9SigningTime;
-					DateTime? result = pkcs9SigningTime?.SigningTime;
-					if (result.HasValue)
-					{
-						return result;
-					}
-				}
+				return GetFirstDate(cms.SignerInfos, GetSignDateTime);
 			}
 			catch
 			{
@@ -56,22 +85,14 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the GostSignedCms overload, for a plain SignedCms.
+		/// Same lookup as the GostSignedCms overload, for a timestamp token decoded as a plain
+		/// SignedCms.
 		/// </summary>
 		private static DateTime? GetSignDateTime(SignedCms cms)
 		{
 			try
 			{
-				SignerInfoEnumerator enumerator = cms.SignerInfos.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Pkcs9SigningTime pkcs9SigningTime = enumerator.Current.SignedAttributes.Cast<CryptographicAttributeObject>().FirstOrDefault((CryptographicAttributeObject x) => x.Oid.Value == "1.2.840.113549.1.9.5")?.Values[0] as Pkcs9SigningTime;
-					DateTime? result = pkcs9SigningTime?.SigningTime;
-					if (result.HasValue)
-					{
-						return result;
-					}
-				}
+				return GetFirstDate(cms.SignerInfos, GetSignDateTime);
 			}
 			catch
 			{
@@ -80,23 +101,14 @@
 		}
 
 		/// <summary>
-		/// Used on a decoded timestamp token. The time it reports is the signing-time attribute of
-		/// the token's own signer, not a field inside the token content.
-		/// </summary>
-		private static DateTime? GetStampDateTime(SignedCms cms)
-		{
-			try
-			{
-				SignerInfoEnumerator enumerator = cms.SignerInfos.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Pkcs9SigningTime pkcs9SigningTime = enumerator.Current.SignedAttributes.Cast<CryptographicAttributeObject>().FirstOrDefault((CryptographicAttributeObject x) => x.Oid.Value == "1.2.840.113549.1.9.5")?.Values[0] as Pkcs9SigningTime;
-					DateTime? result = pkcs9SigningTime?.SigningTime;
-					if (result.HasValue)
-					{
-						return result;
-					}
-				}
+		/// Reads the generation time from the content of an encoded timestamp token. The token is
+		/// not verified here. It is null when the bytes are not accepted as a timestamp token.
+		/// </summary>
+		private static DateTime? GetGenerationTime(byte[] token)
+		{
+			try
+			{
+				return new TimeStampToken(new CmsSignedData(token)).TimeStampInfo.GenTime;
 			}
 			catch
 			{
@@ -105,30 +117,37 @@
 		}
 
 		/// <summary>
-		/// Looks in each signer's unsigned attributes for a signature timestamp token and decodes
-		/// it as a SignedCms. It returns the first time the token yields. Signers without a token
+		/// Time of the signature timestamp token in the signer's unsigned attributes, or null
+		/// when there is no token. A token that cannot be decoded at all raises an exception.
+		/// </summary>
+		private static DateTime? GetStampDateTime(SignerInfo signer)
+		{
+			AsnEncodedData token = GetAttributeValue(signer.UnsignedAttributes, SignatureTimeStampOid);
+			if (token == null)
+			{
+				return null;
+			}
+			DateTime? result = GetGenerationTime(token.RawData);
+			if (result.HasValue)
+			{
+				return result;
+			}
+			// TimeStampToken is stricter than SignedCms, so a token it refuses may still carry
+			// the signing time of its own signer.
+			SignedCms signedCms = new SignedCms();
+			signedCms.Decode(token.RawData);
+			return GetSignDateTime(signedCms);
+		}
+
+		/// <summary>
+		/// Returns the first time that a signer's timestamp token yields. Signers without a token
 		/// are skipped, and any exception gives null.
 		/// </summary>
 		private static DateTime? GetStampDateTime(GostSignedCms cms)
 		{
 			try
 			{
-				SignerInfoEnumerator enumerator = cms.SignerInfos.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					AsnEncodedData asnEncodedData = enumerator.Current.UnsignedAttributes.Cast<CryptographicAttributeObject>().FirstOrDefault((CryptographicAttributeObject x) => x.Oid.Value == "1.2.840.113549.1.9.16.2.14")?.Values[0];
-					if (asnEncodedData == null)
-					{
-						continue;
-					}
-					SignedCms signedCms = new SignedCms();
-					signedCms.Decode(asnEncodedData.RawData);
-					DateTime? result = GetStampDateTime(signedCms);
-					if (result.HasValue)
-					{
-						return result;
-					}
-				}
+				return GetFirstDate(cms.SignerInfos, GetStampDateTime);
 			}
 			catch
 			{
@@ -144,19 +163,7 @@
 		{
 			try
 			{
-				DateTime? result = (signer.SignedAttributes.Cast<CryptographicAttributeObject>().FirstOrDefault((CryptographicAttributeObject x) => x.Oid.Value == "1.2.840.113549.1.9.5")?.Values[0] as Pkcs9SigningTime)?.SigningTime;
-				if (result.HasValue)
-				{
-					return result;
-				}
-				AsnEncodedData asnEncodedData = signer.UnsignedAttributes.Cast<CryptographicAttributeObject>().FirstOrDefault((CryptographicAttributeObject x) => x.Oid.Value == "1.2.840.113549.1.9.16.2.14")?.Values[0];
-				if (asnEncodedData == null)
-				{
-					return null;
-				}
-				SignedCms signedCms = new SignedCms();
-				signedCms.Decode(asnEncodedData.RawData);
-				return GetStampDateTime(signedCms);
+				return GetSignDateTime(signer) ?? GetStampDateTime(signer);
 			}
 			catch
 			{
